The shell table treats the placeholder "NA" as if it were a name. A shell whose providerName is "NA" is shown as "NA" even when businessNameLine1 holds a real name, and a shell with two placeholder names shows "NA" even when it has a shellDescription.

Rows should show the real name if there is one, otherwise the description, and "NA" only when nothing better exists. A shell without a providerId whose only name is "NA", with the other name empty, should also be left out, as one with "NA" twice already is. Users need to recognise each row.

The row label comes from getTableProviderName. It reads providerName and businessNameLine1 and returns the first unless that is empty. The test is only about emptiness, so any non-empty providerName wins, including the literal "NA" held in VALUE_NA. The comment on the method says as much: a providerName of "NA" is not empty, so it is returned as is.

The validity check beside it already knows better. isValidEntry compares both names with VALUE_NA and rejects the entry when both match and providerId is empty. So the class recognises "NA" as a marker for a missing name when it filters, and forgets that when it labels. That mismatch is the root of the problem, and the user sees it as a row that cannot be identified.

Take an entry with providerName "NA", businessNameLine1 "Acme" and providerId "77". Under the present lines isValidEntry gives true, because providerId is not empty and neither is providerName. getTableProviderName then returns "NA", and "Acme" is never shown. With the new lines the entry is still valid, but "NA" is passed over and the label is "Acme".

The second example is both names "NA", providerId "77" and the description "Savings interest". Today it is valid and labelled "NA". Neither name can help here, so preferring the business name is not enough on its own. The entry may still carry a shellDescription, which says more to a reader than two letters do. With the new lines the label becomes "Savings interest".

The filter has a smaller gap of the same kind. With an empty providerId, two "NA" names are rejected and two empty names are rejected, but "NA" beside an empty string passes: the first condition wants both names to equal VALUE_NA, and the second wants both to be empty. A mix of two kinds of missing name therefore counts as a name. I want that mix rejected when there is no providerId to hold on to.

I put the rule in one small static helper, isRealName, which is true for text that is neither empty nor VALUE_NA. Both methods use it. The alternative is to add another comparison with VALUE_NA inside getTableProviderName and leave the filter alone, but then the two places could drift apart again, which is how the present mismatch looks. One definition of a real name is easier to keep honest.

In isValidEntry the first condition becomes: providerId is empty and neither name is real. That still covers the old case of "NA" twice, and it adds the two mixed orders. Two empty names with an empty providerId now fall out at the first condition instead of the second, with the same result of false. The second condition stays as it is and is still needed, because it rejects two empty names when a providerId is present.

I deliberately do not tighten the case with a providerId. "NA" with providerId "77" passes today, and the present comment describes that as intended. An id suggests that the shell refers to a real provider, so dropping the row could hide something the user needs to act on. Such rows are exactly the ones that gain from the description, so they stay in and get a better label.

I also considered letting a description rescue an entry without a providerId. I decide against it: today "NA" twice with no providerId is rejected without any look at the description, and accepting it would add rows the table leaves out now. The description only improves the label of an entry that has already been accepted; it plays no part in accepting it.

The order in getTableProviderName is a real providerName, then a real businessNameLine1, then a real shellDescription. The description is read only when both names fail, so an ordinary entry takes the same path as before. It goes through DataUtils.getPathValueAsString like the two names. I expect a missing field to come back as an empty string, since the present code calls isEmpty on these results without a guard, but that behaviour still has to be confirmed for this key.

If the description is empty or is itself "NA", the method ends with the old expression: providerName unless it is empty, otherwise businessNameLine1. That keeps "NA" as the last resort for an accepted entry, so the label does not turn blank. For "NA" twice with providerId "77" and no description, the result is "NA" both before and after. For an empty providerName with "NA" as the business name it is also "NA" both ways.

The comparison stays exact. "N/A", "na" or a name with spaces around it still counts as real text, as it does under the present equals call. Widening the match would be a guess about what the data contains, and it could swallow a short genuine name. If other spellings turn up, isRealName is the single place to teach them.

The calling code checks isValidEntry on each node and takes the label from getTableProviderName, and both signatures stay the same. What has to be checked is whether the label is used for anything besides display, such as grouping shells by provider. If it is, shells that share "NA" today would probably separate under their real names, which seems right but should be confirmed. Several comments also become false: the file summary, the note on the shell keys, the one on VALUE_NA and those on both methods. They need to describe the new rule.

Tests should pin the label for "NA" with "Acme", for "NA" twice with a description, for "NA" twice without one, and for a description that is "NA". An entry with a real providerName and a description should still show the providerName. For the filter, I would check "NA" with an empty name in both orders, rejected without a providerId and accepted with "77", plus two empty names rejected in either case. An empty providerName with "Acme" must stay valid without a providerId.

@@ -1,8 +1,10 @@
 /*
  * Supports the topic's shell table. It holds the transaction, the return data, a JSON node for the
  * topic's ueData, a map of form nodes and a key-sorted map of counts as shared state. Shell
- * entries count only when they carry a usable provider or business name. A row's display name
- * prefers providerName and falls back to businessNameLine1. Counts are filtered for being
+ * entries count only when they carry a real provider or business name, or the placeholder "NA"
+ * together with a provider id. A row's display name prefers providerName, then
+ * businessNameLine1, then shellDescription, and passes over the placeholder as long as one of
+ * them holds something better. Counts are filtered for being
  * positive, and import counts are merged into the sorted map under keys that start with "import".
  */
 using com.fasterxml.jackson.databind;
@@ -84,7 +86,8 @@
 
 		/// <summary>
 		/// Keys read from each shell entry. isValidEntry reads providerName, businessNameLine1 and
-		/// providerId, and getTableProviderName reads the two name keys.
+		/// providerId. getTableProviderName reads the two name keys and, when neither holds a real
+		/// name, shellDescription.
 		/// </summary>
 		public const string SHELL_FORM_TYPE = "formType";
 
@@ -109,8 +112,9 @@
 		private const string SHELL_PROVIDER_CRYPTO = "Crypto";
 
 		/// <summary>
-		/// Placeholder name that isValidEntry treats as missing, but only when providerId is also
-		/// empty.
+		/// Placeholder that stands for a missing name. isValidEntry treats it as missing only when
+		/// providerId is also empty. getTableProviderName always passes over it, and returns it
+		/// only when the entry has no better text to show.
 		/// </summary>
 		private const string VALUE_NA = "NA";
 
@@ -139,10 +143,12 @@
 		private TreeMap totals;
 
 		/// <summary>
-		/// Rejects an entry in two cases. First, providerId is empty and both names are exactly
-		/// "NA". Second, both names are empty. For example, providerId "" with both names "NA"
-		/// gives false. Both names "NA" with providerId "77" passes the first test, is not empty in
-		/// the second, and so gives true.
+		/// Rejects an entry in two cases. First, providerId is empty and neither name is real, which
+		/// means that each of them is empty or exactly "NA". Second, both names are empty, whatever
+		/// providerId holds. For example, providerId "" with both names "NA" gives false, and so
+		/// does providerId "" with the names "NA" and "". Both names "NA" with providerId "77"
+		/// passes the first test, is not empty in the second, and so gives true. shellDescription
+		/// plays no part here: it can name a valid entry, but it cannot make an entry valid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 79, 108, 108, 140, 110, 109, 103, 130, 112, 130 })]
@@ -151,12 +157,13 @@
 			string providerName = DataUtils.getPathValueAsString(entry, YoyShellsActionHandler.SHELL_PROVIDER_NAME);
 			string businessName = DataUtils.getPathValueAsString(entry, YoyShellsActionHandler.SHELL_BUSINESS_NAME);
 			string providerId = DataUtils.getPathValueAsString(entry, YoyShellsActionHandler.SHELL_PROVIDER_ID);
-			if (java.lang.String.instancehelper_isEmpty(providerId) && java.lang.String.instancehelper_equals(providerName, YoyShellsActionHandler.VALUE_NA) && java.lang.String.instancehelper_equals(businessName, YoyShellsActionHandler.VALUE_NA))
+			if (java.lang.String.instancehelper_isEmpty(providerId) && !YoyShellsActionHandler.isRealName(providerName) && !YoyShellsActionHandler.isRealName(businessName))
 			{
 				return false;
 			}
-			// One non-empty name is enough: providerName "" with businessNameLine1 "Acme" gives
-			// true.
+			// Without a providerId, at least one name is real by now: providerName "" with
+			// businessNameLine1 "Acme" gives true. With a providerId, one non-empty name is enough,
+			// even if it is the placeholder.
 			if (java.lang.String.instancehelper_isEmpty(providerName) && java.lang.String.instancehelper_isEmpty(businessName))
 			{
 				return false;
@@ -165,9 +172,22 @@
 		}
 
 		/// <summary>
-		/// Returns providerName unless it is empty, in which case it returns businessNameLine1. For
-		/// example, ("", "Acme") gives "Acme". A providerName of "NA" is not empty, so it is
-		/// returned as is.
+		/// True for text that can name a shell: it is not empty and not exactly the placeholder
+		/// "NA". The comparison is case-sensitive and does not trim, so "na" and "N/A" count as
+		/// real.
+		/// </summary>
+		private static bool isRealName(string name)
+		{
+			return !java.lang.String.instancehelper_isEmpty(name) && !java.lang.String.instancehelper_equals(name, YoyShellsActionHandler.VALUE_NA);
+		}
+
+		/// <summary>
+		/// Returns the text that names the row: the first real one of providerName,
+		/// businessNameLine1 and shellDescription. For example, ("", "Acme") and ("NA", "Acme")
+		/// both give "Acme", and ("NA", "NA") with the description "Savings interest" gives
+		/// "Savings interest". When none of the three is real, providerName is returned unless it
+		/// is empty, and businessNameLine1 otherwise, so ("NA", "NA") without a description gives
+		/// "NA".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 127, 108, 108 })]
@@ -175,6 +195,20 @@
 		{
 			string providerName = DataUtils.getPathValueAsString(entry, YoyShellsActionHandler.SHELL_PROVIDER_NAME);
 			string businessName = DataUtils.getPathValueAsString(entry, YoyShellsActionHandler.SHELL_BUSINESS_NAME);
+			if (YoyShellsActionHandler.isRealName(providerName))
+			{
+				return providerName;
+			}
+			if (YoyShellsActionHandler.isRealName(businessName))
+			{
+				return businessName;
+			}
+			string description = DataUtils.getPathValueAsString(entry, YoyShellsActionHandler.SHELL_DESCRIPTION);
+			if (YoyShellsActionHandler.isRealName(description))
+			{
+				return description;
+			}
+			// Nothing better exists, so keep the placeholder rather than show a blank name.
 			return (!java.lang.String.instancehelper_isEmpty(providerName)) ? providerName : businessName;
 		}
 
